Route registration and the record-name lookup in the approval Web API client can only be called in blocking form. The four application operations hand back Tasks that the workflow screen awaits, but registering a route or looking up a record management name holds the calling thread, usually the UI thread, until the server answers. Callers that can await should get a non-blocking form of both operations, with the same parameters, the same errors and the same results. The existing blocking calls must keep working unchanged for the code that uses them today.

Today the client has two styles of call. CreateShoninShinsei, ApproveShoninShinsei, RemandShoninShinsei and CancelShoninShinsei return the Task from postAsync directly, so the workflow screen awaits them. CreateShoninRouteMst wraps the same postAsync in wait. GetMzRecordKanriNameOnUserNo builds its own DmsWebRequest and calls wait(req.DoPostAsync()) inside the using block. The header comment states this split plainly: route registration and the record-name lookup block through wait.

The problem is that wait blocks on purpose. It calls Task.Run(() => task).Result, and Result holds the calling thread until the post finishes. The screen registers a route with a plain call, new ApiService().CreateShoninRouteMst(...), while the calls right next to it await. A slow server freezes the window for the registration even though the code around it is already asynchronous. The lookup has the same shape, and there is no way to get it without blocking.

I want each of the two operations in two forms. The existing name keeps its signature and blocking behaviour. Next to it sits an Async-suffixed method that returns the Task. The blocking form then does nothing but wait on the Async form. That gives one implementation per operation instead of two that could drift apart, and wait keeps its current job of unwrapping the AggregateException.

For route registration this is simple. CreateShoninRouteMstAsync returns postAsync<ShoninRouteMst>("ShoninRouteMstCreate", param, "ShoninRouteMst"), the same call the blocking form makes today. CreateShoninRouteMst becomes wait(CreateShoninRouteMstAsync(param)). The web API name, the copying of non-null ApiParam fields in setParams, the result key, the error check in throwIfError and the null on a failed post all stay as they are, because both forms go through the same postAsync.

The lookup needs more thought, because it does not use postAsync. It never throws on an error message. A false from DoPostAsync and a message that IsCanContinu rejects both give "", and a missing RecordKanriName also gives "" through the ?? operator. I move that body as it stands into an async method returning Task<string>. The only line that changes is the wait: it becomes await req.DoPostAsync().ConfigureAwait(false). The parameter names "UserNo" and "ProjectCd", the "" substitution for null arguments, and the three ways of getting "" all carry over. The using block still disposes the request on every path, including the early return, because an async method leaves the using block when its Task completes.

I also considered a different option: leave both methods alone and add Async methods that wrap the blocking ones in Task.Run. That would stop the window freezing, but each call would tie up a pool thread in Result, and there would be two code paths for the same request. Sharing postAsync, and moving the lookup body into a real async method, keeps a single request path. The blocking forms become thin wrappers, which is the direction the four application operations already point.

ConfigureAwait(false) matters here for correctness. The blocking forms are called from the UI thread. wait starts from a Task that was created on that thread. If the continuation after the await tried to return to the UI context while Result held that thread, the call would deadlock. With ConfigureAwait(false), the rest of each async method runs on a pool thread, the same way postAsync already works. Its comment about staying off the UI thread that wait may be blocking now applies to the lookup too. I extend that comment to say the Async forms do not resume on the caller's context either.

One behavioural detail in the lookup moves. Before, req.ResMessageId and req.GetResResultString were read on the caller's thread after wait returned. Now they are read on a pool thread after the await. The request is a local object that nothing else touches, so this is probably harmless. Still, it is the only place where the thread that runs existing code changes.

Exceptions keep the same shape for the blocking forms. Suppose construction of DmsWebRequest or DoPostAsync throws. Before, in the lookup, construction threw directly and a post failure came out of wait unwrapped. Now both fault the Task, and wait rethrows the base exception through ExceptionDispatchInfo, so the caller still sees the original type. For the Async forms, an awaiting caller gets the first inner exception directly, as await always does. A caller that uses .Result gets AggregateException, as with the four Task-returning operations.

Take route registration where the server answers with a non-continuable message and a DatabaseError object. Under the present lines, CreateShoninRouteMst throws StecDatabaseException carrying the raw message ID, and the screen can fill in the row number. Under the new lines, the blocking form throws the same StecDatabaseException. The await in CreateShoninRouteMstAsync throws it as well, after the UI thread has been free for the whole round trip. If instead the post returns false with a continuable message, both forms yield null.

Now take the lookup with userNo "u1" and projectCd null, where the post succeeds and the message can continue but RecordKanriName is absent. Today the request carries UserNo "u1" and ProjectCd "", the caller blocks, and the call returns "". With the new lines the blocking form sends the same two parameters and returns "". The Async form completes with "" and the caller is not held.

Comments need to stay true. The header sentence about route registration and the lookup blocking through wait becomes false as written, so I rewrite it to describe the two forms. The class summary lists what the client offers, so it gains a line saying both operations come in a non-waiting form and a synchronous form for the screen. The doc comment on wait gains a remark that only the blocking forms use it. The route registration body keeps its comment about exceptions reaching the caller unwrapped, which is still true through wait.

Nothing that callers pass today breaks. CreateShoninRouteMst and GetMzRecordKanriNameOnUserNo keep their names, parameters and return types, and the four Task-returning operations are untouched. The new methods are public because the screen is meant to call them, and their names follow the usual Async suffix so they read as the awaitable counterparts.

A test should pin down that the Async and blocking forms of route registration return equal results for the same ApiParam, and that both surface StecException, not AggregateException, when awaited or called synchronously. For the lookup, it should check that a non-continuable message and a failed post each give "" in both forms, and that null arguments still go out as empty strings.

@@ -3,7 +3,8 @@
  * DmsWebRequest, posts to a named API and checks the response message. On a message that cannot
  * continue it throws; otherwise it deserialises the value under a result key, or returns null if
  * the post did not succeed. The four application operations return Tasks. Route registration and
- * the record-name lookup block through wait.
+ * the record-name lookup each have a Task-returning form for callers that can await, and a
+ * blocking form that waits on it through wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     /// 承認ワークフローの Web API (申請・承認・差戻し・取消し・承認ルート登録)。
     /// サーバーのエラーは StecException (データベースのエラーは StecDatabaseException) で投げ、
     /// 通信できなかった場合は null を返す。
+    /// 承認ルート登録とレコード管理名の取得には、待機しない Async 版と、画面から待って呼ぶ同期版がある。
     /// </summary>
     public class ApiService
     {
@@ -67,7 +69,18 @@
         public ShoninRouteMst CreateShoninRouteMst(ApiParam param)
         {
             // Blocks the caller until the post completes. Exceptions reach the caller unwrapped.
-            return wait(postAsync<ShoninRouteMst>("ShoninRouteMstCreate", param, "ShoninRouteMst"));
+            return wait(CreateShoninRouteMstAsync(param));
+        }
+
+        /// <summary>
+        /// 承認ルートを登録する (待機しない版)。
+        /// エラーは同期版と同じく StecException / StecDatabaseException で投げ、通信できなかった場合は null。
+        /// </summary>
+        public Task<ShoninRouteMst> CreateShoninRouteMstAsync(ApiParam param)
+        {
+            // Same API, parameters and result key as the blocking form; the caller awaits instead
+            // of having its thread held by wait.
+            return postAsync<ShoninRouteMst>("ShoninRouteMstCreate", param, "ShoninRouteMst");
         }
 
         /// <summary>
@@ -75,15 +88,27 @@
         /// </summary>
         public string GetMzRecordKanriNameOnUserNo(string userNo, string projectCd)
         {
-            // The request is disposed when the lookup returns, including the early "" return.
+            // Blocks the caller until the lookup completes. Exceptions from the post reach the
+            // caller unwrapped.
+            return wait(GetMzRecordKanriNameOnUserNoAsync(userNo, projectCd));
+        }
+
+        /// <summary>
+        /// ユーザー番号とプロジェクトコードでレコード管理名 (文書番号) を引く (待機しない版)。無ければ空文字。
+        /// </summary>
+        public async Task<string> GetMzRecordKanriNameOnUserNoAsync(string userNo, string projectCd)
+        {
+            // The request is disposed when the lookup completes, including the early "" return.
             using (DmsWebRequest req = new DmsWebRequest(UserInfo.GetInstance(), CALLER))
             {
                 req.WebAPI = "RecordKanriNameGetByUserNo";
                 req.SetParams("UserNo", userNo ?? "");
                 req.SetParams("ProjectCd", projectCd ?? "");
+                // ConfigureAwait(false) keeps the rest of the lookup off the UI thread, which the
+                // blocking form may be holding in wait.
+                bool ok = await req.DoPostAsync().ConfigureAwait(false);
                 // Unlike postAsync, this method never throws on an error message. Both a failed
                 // post and a non-continuable message return "".
-                bool ok = wait(req.DoPostAsync());
                 if (!ok || !DmsMessage.IsCanContinu(req.ResMessageId))
                 {
                     return "";
@@ -100,7 +125,8 @@
                 // A null param becomes an empty ApiParam, so the request is sent with no fields.
                 setParams(req, param ?? new ApiParam());
                 // ConfigureAwait(false) keeps the rest of this method off the UI thread, which
-                // wait may be blocking.
+                // wait may be blocking, and keeps awaiting callers of the Async forms from
+                // resuming on their own context here.
                 bool ok = await req.DoPostAsync().ConfigureAwait(false);
                 // The error check runs before the ok test. A non-continuable message throws even
                 // when the post returned false; only false with a continuable message yields null.
@@ -165,6 +191,8 @@
         /// </summary>
         private static T wait<T>(Task<T> task)
         {
+            // Used only by the blocking forms. Callers that can await should use the Async
+            // methods, which do not hold the calling thread.
             try
             {
                 // Result blocks the calling thread until the task finishes. A failure arrives
